Reading all bytes of a stream can silently return incomplete data. When the stream delivers its content in several pieces, only the first piece arrives and the rest of the array stays zero, so a save can be corrupted without any sign. The result should always hold the complete content. If the stream ends before its reported length, the caller should get an end-of-stream exception instead of zero-padded bytes.

ReadAllBytes allocates an array sized from stream.Length, calls stream.Read once for the whole array and returns the array whatever happened. The contract of Stream.Read is weaker than that use assumes: it promises at most the requested number of bytes and reports how many it really delivered. The present code drops that number, so a short read looks exactly like a full one. In-memory streams usually fill the request in one go, which is probably why this is easy to overlook, but buffered, wrapped or custom streams are free to stop earlier.

Take a stream of length 10 holding the bytes 1 to 10 that hands out at most 4 bytes per call. Today the single Read fills the first four slots and the caller gets 1, 2, 3, 4, 0, 0, 0, 0, 0, 0. Nothing distinguishes those zeros from real data. With a loop that tracks an offset, the calls deliver 4, 4 and 2 bytes, the offset reaches 10 and the array holds 1 to 10.

The loop needs an answer for a Read that returns 0 while bytes are still expected, otherwise it would spin forever. If the stream claims a length of 10 but ends after 6 bytes, the present code returns ten bytes with a zero tail. I could trim the array to 6, but that still passes off truncated data as a complete result, and for a save system a clear failure is better than a half-loaded save. So I throw EndOfStreamException, and the message says that 6 of 10 bytes arrived. That type lives in System.IO, next to Stream itself, and it is the framework's usual signal for this case. It is a visible change for anyone who got the padded array before, so the doc comment has to name it.

Copying into a MemoryStream until the source runs dry would also cope with short reads, but it would no longer notice a stream that ends before its reported length, and it would need a growing buffer although the size is already known. Keeping the array sized from Length is the smaller step. I also leave the need for a seekable stream as it is: the existing comment already states it, and I only repeat it in the parameter description, where a caller will look.

An empty stream gives an empty array both before and after; the loop simply never runs. A stream that fills the request in one call gets the same array as today after one pass. Tests should pin down a stream that returns small chunks, one that ends before its reported length and must throw, the empty stream, and an ordinary MemoryStream whose bytes come back unchanged. Whether any caller catches exceptions around this method still has to be checked, though an I/O error from Read could already surface there.

@@ -69,9 +69,14 @@
 
         /// <summary>
         /// Reads all bytes out of a given stream.
+        /// A stream may hand over its data in several pieces, so this keeps reading until the
+        /// reported length has been reached.
         /// </summary>
-        /// <returns>The all bytes.</returns>
-        /// <param name="stream">Stream.</param>
+        /// <returns>All the bytes, as many as the stream reports as its length.</returns>
+        /// <param name="stream">Stream. It has to be seekable.</param>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ended before its reported length was reached.
+        /// </exception>
         public static byte[] ReadAllBytes(this Stream stream) {
             // Rewinds first so the whole stream is returned no matter where earlier reads left it.
             // This needs a seekable stream.
@@ -80,8 +85,23 @@
             // Sized from Length, so it only works for streams that report a length.
             byte[] bytes = new byte [stream.Length];
 
-            // A single Read call. The count it returns is not checked.
-            stream.Read(bytes, 0, bytes.Length);
+            // Read may return fewer bytes than requested, so each call goes on where the last one
+            // stopped until the array is full.
+            int offset = 0;
+
+            while (offset < bytes.Length) {
+                int count = stream.Read(bytes, offset, bytes.Length - offset);
+
+                // Zero means the stream has ended. Returning now would pass off the untouched rest
+                // of the array as data.
+                if (count == 0) {
+                    throw new EndOfStreamException(
+                        "The stream ended after " + offset + " of " + bytes.Length + " bytes."
+                    );
+                }
+
+                offset += count;
+            }
 
             return bytes;
         }
